The character-selection model table is always allocated with eight columns, but each slot needs one column per hero plus one for the random-hero model. If the number of heroes changes, the menu either throws during startup or leaves trailing empty columns, so the table should size itself from the hero count.

Each selection slot gets one spawned model per hero in columns 0 to HeroNames.NumCharacters - 1. It also gets the random-hero model in column HeroNames.NumCharacters. That makes NumCharacters + 1 columns per row. Rows come from the slot arrays: two 1v1 slots and four 2v2 slots. The allocation ignores all of this and uses the literals 6 and 8. So the code only works while NumCharacters happens to be 7.

If NumCharacters is 8, the write to characterSelectionModels[detector, HeroNames.NumCharacters] targets column 8 of an 8-column array. That throws IndexOutOfRangeException inside Awake. Awake then never subscribes the smoke listeners and never reaches the later Initialize calls. If NumCharacters is 5, the write lands in column 5 and columns 6 and 7 stay null in every row. Menu3DCharacterSelection probably walks the second dimension of the array it receives, so it would meet null models. After the change, the table is [2 + 4, NumCharacters + 1]. With 8 heroes that is 6 × 9, and with 5 heroes it is 6 × 6. In both cases the last column holds exactly the random-hero model.

I also take the row count from modelSlot1v1.Length + modelSlot2v2.Length instead of a second literal. The detector counter advances once per entry of those two arrays, so that sum is exactly the number of rows written. The allocation moves to after the slot arrays are filled, though their lengths are already available once those arrays are created. The existing comment about six rows and the column layout moves with it and stays accurate, because the slot arrays still hold 2 and 4 entries. I don't add a separate constant for the column count. It would be one more value to keep in sync with HeroNames.NumCharacters, which is the real source of truth.

No caller signature changes. The Initialize call receives an array of the correct shape. A test should spawn with a NumCharacters other than 7. It should check that GetLength(1) equals NumCharacters + 1, that no cell is null, and that GetLength(0) is 6.

@@ -140,19 +140,19 @@
         Transform[] modelSlot1v1 = new Transform[2];
         Transform[] modelSlot2v2 = new Transform[4];
 
+        for (int i = 0; i < 2; i++)
+        {
+            modelSlot1v1[i] = characterSelectionSpawnTransforms[i];
+        }
+
+        for (int i = 0; i < 4; i++)
+        {
+            modelSlot2v2[i] = characterSelectionSpawnTransforms[i + 2];
+        }
+
         // Six rows, one per slot; column j holds hero j and column NumCharacters holds the
         // random-hero model.
-        characterSelectionModels = new GameObject[6, 8];
-
-        for (int i = 0; i < 2; i++)
-        {
-            modelSlot1v1[i] = characterSelectionSpawnTransforms[i];
-        }
-
-        for (int i = 0; i < 4; i++)
-        {
-            modelSlot2v2[i] = characterSelectionSpawnTransforms[i + 2];
-        }
+        characterSelectionModels = new GameObject[modelSlot1v1.Length + modelSlot2v2.Length, HeroNames.NumCharacters + 1];
 
         // Running row index shared by both loops: the 1v1 loop fills rows 0 and 1, and the 2v2
         // loop continues with rows 2 to 5.
